When one half of a paired pressure controller cannot be stored or deleted, nothing says so. Saving a pair only reports overall failure, so a half-saved pair looks the same as one where nothing was saved, and a partner that survives a delete goes unnoticed. Log which controller failed and, when saving, what happened to the other. Return values and the order of operations must stay as they are.

InsertPair and UpdatePair copy the pair parameters from the stand-by to the operation controller and then combine two store calls with a non-short-circuit &. Both calls therefore always run, but the two results collapse into one bool at once. A false can mean that neither controller was stored, or that just one was. The second case is the worse one, because the two halves may then hold different pair parameters in storage. Delete loses even more: the result of the base delete on the partner is discarded, and the method returns only the result for the requested controller.

Take InsertPair where the stand-by insert returns true and the operation insert returns false. Today the caller gets false and this method leaves no trace of which half is missing. With the results held in standByStored and operationStored, the caller still gets false, but the log gains one ERROR_SERIOUS entry for the operation controller saying that the stand-by controller was stored. If both return false, there are two entries, each saying that the other was not stored either. If both return true, nothing is logged and the result is true. For Delete, a partner delete returning false followed by a successful delete of the requested controller gives true today and still gives true, now with an entry that carries the partner.

I considered rolling back the stored half or stopping after the first failure. Both would change what ends up stored, and the existing comments make it clear that running both calls is deliberate. Making Delete return false when only the partner fails is also tempting, but a caller may read false as "the requested controller is still there", which would be wrong. Logging closes the gap without altering any contract. The two store methods need the same messages, so one private helper serves both and takes the method name for the prefix.

The pair entries have to be written after both attempts, otherwise the first message could not state the outcome of the second. The consequence is that if the second call throws, a false from the first is not logged; the exception propagates as it does now, so I accept that. Using && on the two locals is safe, since both calls have already finished by then. In Delete the partner entry can be written immediately, before the requested controller is removed. The base methods probably log some failures themselves, so a second entry is possible, but it would add the pair context. Whether base.Delete can also return false for something milder than a failure, perhaps connected with preReporting, still has to be checked.

Tests should pin all four result combinations for InsertPair and UpdatePair: both store calls run each time, the return value is true only for true and true, and the number of entries is zero, one or two, each attached to the controller that failed. For Delete, a failing partner should yield one entry for that partner, the requested controller should still be deleted, and its own result should be returned.

@@ -62,16 +62,41 @@
         internal override bool InsertPair(PressureController standBy, PressureController operation)
         {
             standBy.CopyPairParametersTo(operation);
-            // The non-short-circuit & runs the second Insert even when the first fails, and the
-            // result is true only if both succeed.
-            return Insert(standBy) & Insert(operation);
+            // The second Insert runs even when the first fails, and the result is true only if
+            // both succeed.
+            bool standByStored = Insert(standBy);
+            bool operationStored = Insert(operation);
+            LogStoreFailures("InsertPair", standBy, standByStored, operation, operationStored);
+            return standByStored && operationStored;
         }
 
         internal override bool UpdatePair(PressureController standBy, PressureController operation)
         {
             standBy.CopyPairParametersTo(operation);
             // Same as InsertPair: both updates always run, each under its own DBKey.
-            return Update(standBy, standBy.DBKey) & Update(operation, operation.DBKey);
+            bool standByStored = Update(standBy, standBy.DBKey);
+            bool operationStored = Update(operation, operation.DBKey);
+            LogStoreFailures("UpdatePair", standBy, standByStored, operation, operationStored);
+            return standByStored && operationStored;
+        }
+
+        // Logs each controller that was not stored. The message also tells what became of the other
+        // one, because a pair with only one half stored may hold differing pair parameters.
+        private static void LogStoreFailures(string methodName, PressureController standBy, bool standByStored,
+                                             PressureController operation, bool operationStored)
+        {
+            if (!standByStored)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "PressureControllerCtl_66." + methodName + ": "
+                                        + "StandBy-Druckregler konnte nicht gespeichert werden, Operation-Druckregler wurde "
+                                        + (operationStored ? "gespeichert" : "ebenfalls nicht gespeichert"), standBy);
+            }
+            if (!operationStored)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "PressureControllerCtl_66." + methodName + ": "
+                                        + "Operation-Druckregler konnte nicht gespeichert werden, StandBy-Druckregler wurde "
+                                        + (standByStored ? "gespeichert" : "ebenfalls nicht gespeichert"), operation);
+            }
         }
 
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
@@ -83,9 +108,13 @@
                 if (pairPartner != null)
                 {
                     // The partner goes through base.Delete rather than this override, so deleting
-                    // it does not search for a partner again; its result does not affect the
-                    // return value.
-                    base.Delete(pairPartner, preReporting);
+                    // it does not search for a partner again; a failure is logged but does not
+                    // affect the return value.
+                    if (!base.Delete(pairPartner, preReporting))
+                    {
+                        LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "PressureControllerCtl_66.Delete: "
+                                                + "Partner-Druckregler konnte nicht entfernt werden", pairPartner);
+                    }
                 }
             }
 
